The test for fresh controller instances draws only one instance, so an asset that always starts Idle on the same alternative would still pass. Walk is also checked only once, never across repeated randomisations. Fresh instances and repeated randomisation should both be shown to vary Idle and keep Walk on walk.

NewInstancePlaysAnAlternativeOrTheOriginalWhenEmpty makes one controller with GetNewControllerInstance. It checks that controller[idle] is one of the three alternatives and that controller[walk] is walk. Its comment says a fresh instance should already be randomised. One draw cannot show that. If GetNewControllerInstance always applied the first alternative, controller[idle] would be idleA every time, and Assert.Contains would still pass because idleA is in the list. RandomizeReachesEveryAlternativeAndIgnoresNull samples Idle across 200 calls to RandomizeAnimatorController. It never looks at Walk, so a randomisation that sometimes gave Walk a stray clip would go unnoticed.

The file already has the tool for this. PlayedForIdle repeats a step that returns a controller and collects what plays for Idle. Its own comment gives the false-failure chance as about 3 × (2/3)^200 when the three choices are equally likely. For fresh instances I pass a step that builds a new instance on each call and compare the collected set with idleA, idleB and idleC, as the randomise test already does. For both the fresh-instance loop and the randomise loop, I assert Same(walk, …[walk]) inside the step itself. That checks Walk on every one of the 200 draws rather than once. Counting Walk's clips in a separate set would need a second helper, and the only thing to learn is that Walk never changes, so an assertion inside the step is simpler and fails at the first bad draw.

Take a GetNewControllerInstance that always picks the first alternative. Today the test sees controller[idle] == idleA and passes. With the sampling, played is {idleA}, which is not equal to {idleA, idleB, idleC}, so the test fails. With a correct uniform choice, played reaches all three. Walk has no alternatives in the constructor's setup, so every draw gives walk and the inner assertions hold.

No existing check is loosened. The single-instance assertions stay in place, and the null-controller call at the end of the randomise test is untouched. The lambda in the randomise test grows from a one-liner into a block only because it now holds an assertion. It still returns the same controller each time.

@@ -58,13 +58,27 @@
             Assert.Contains(controller[idle], asset.replacements[0].clips);
             // Walk has no alternatives, so the indexer must give walk itself.
             Assert.Same(walk, controller[walk]);
+
+            // One instance could pass by always taking the first alternative; fresh instances
+            // must between them reach all three, and none may give Walk anything but walk.
+            var played = PlayedForIdle(() => {
+                var fresh = asset.GetNewControllerInstance();
+                Assert.Same(walk, fresh[walk]);
+                return fresh;
+            });
+            Assert.Equal(new HashSet<AnimationClip> { idleA, idleB, idleC }, played);
         }
 
         [Fact]
         public void RandomizeReachesEveryAlternativeAndIgnoresNull()
         {
             var controller = asset.GetNewControllerInstance();
-            var played = PlayedForIdle(() => { asset.RandomizeAnimatorController(controller); return controller; });
+            var played = PlayedForIdle(() => {
+                asset.RandomizeAnimatorController(controller);
+                // Randomising must never give Walk, which has no alternatives, another clip.
+                Assert.Same(walk, controller[walk]);
+                return controller;
+            });
             Assert.Equal(new HashSet<AnimationClip> { idleA, idleB, idleC }, played);
             // Passes only if a null controller is ignored without throwing.
             asset.RandomizeAnimatorController(null);
